Priming of SaintConfiguration can store counter periods the administrator never set. Any system preference whose key merely starts with ROUPeriod is assigned to a period by its last character, so unrelated keys can overwrite a real setting. When both ROUPeriod and ROUPeriod1 exist, the result depends on row order, and negative lengths are written as they are. Only ROUPeriod, ROUPeriod1, ROUPeriod2 and ROUPeriod3 should count, in any letter casing. ROUPeriod1 should win over ROUPeriod when it holds a positive whole number. Unusable values should give way to the existing defaults, 90, 0 and 0.

The priming step selects every system preference whose key matches LIKE 'ROUPeriod%', then decides which period a row belongs to by looking at one character, the last one in the key. A "1" or a "d" means the first period, "2" the second and "3" the third. The three numbers that come out of that loop go straight into the contact, person and project rows, so a mistake here lands in all three.

The first weakness is that the filter and the classification are both loose. The LIKE pattern accepts any suffix, and the last character says very little about the key as a whole. A key such as ROUPeriod11 or ROUPeriodEnabled passes the filter and is then taken for the first period, because one ends in "1" and the other in "d". I have no evidence that such keys are stored anywhere, but nothing in the query or the loop rules them out.

The second weakness is order. ROUPeriod and ROUPeriod1 both feed period1, each assignment simply replaces the previous one, and the select has no ORDER BY. Whichever row the database returns last decides the outcome. That is not a rule anybody chose, and two databases with identical preferences may be primed differently.

The fallback makes this worse. The expression that turns a zero into 90 is applied per row and not once at the end, so a bad value does not just fail to contribute, it actively replaces a good one. Suppose ROUPeriod holds "30" and ROUPeriod1 holds "abc". If the bare key comes first, period1 becomes 30 and is then overwritten with 90. If it comes last, period1 becomes 90 and then 30. With the new rules the "abc" row is never recorded, and the answer is 30 in both orders.

The third weakness is the sign. int.TryParse accepts "-14" happily, and the only test on the number is whether it differs from 0. A ROUPeriod2 of "-14" therefore puts -14 into period2 and from there into the row. These values are lengths of counter periods, so a negative one makes no sense. I treat anything that is not a positive whole number as unusable, which gives 0 for the second and third periods and 90 for the first unless the bare key supplies something better.

My approach is to separate collecting from deciding. The loop gathers usable lengths under their complete key, and only after all rows are read do I pick each period by asking for its key by name. A key like ROUPeriod11 can still be collected, but nobody ever asks for it, so it cannot affect the result. With ROUPeriod1 at "60" and ROUPeriod11 at "7", the present loop yields 7 whenever the longer key arrives second; the new selection yields 60 regardless.

For the first period I need a precedence between the two spellings. I let the numbered key win and use the bare one only when the numbered key is missing or unusable. ROUPeriod1 names the period explicitly and lines up with ROUPeriod2 and ROUPeriod3, whereas the bare form is probably an older or shorter spelling of the same setting. Keeping it as a second choice means that a database with only ROUPeriod still gets its stored length, as it does now.

I consider fixing this in the SQL instead, with an exact key list and an ORDER BY. That would remove the stray keys, and a suitable ordering would settle which row comes last. It would not stop an unusable ROUPeriod1 from wiping out a usable ROUPeriod, because the per-row fallback would still be there, and the precedence would be hidden in a sort order. I leave the query as it stands and let its comment say that the pattern is deliberately wider than the keys that count.

Casing deserves some care. Whether LIKE ignores case depends on the database, and today a key stored as rouperiod1 is accepted if the query returns it, since only the final "1" is examined. A case-sensitive lookup would lose that setting, so the lookup compares with StringComparer.OrdinalIgnoreCase. There is one small side effect: a bare key in capitals ends in "D", which the present comparison with "d" ignores, and it now counts as ROUPeriod. That seems the right outcome for the same key in another casing.

Two rows with the same key could in theory still compete, for instance if they differ only in casing. In that case the later usable one is kept. The query is restricted to one section, one deflevel and one owner_id, so I expect each key to appear at most once, and I do not invent a further rule for it. An unusable duplicate at least no longer displaces a usable one.

The defaults keep their values, 90 for the first period and 0 for the other two, and with no preferences at all the contact row still reads 0, contact, 0, 90, 0, 0 when no matching criteria exist. They move into named constants beside the key names, because the fallback is now applied in one place per period and not both before and inside the loop. The row comment gets a slight correction too, since that outcome follows from having no usable period preference and not only from having none stored.

I keep the rest of the step alone. The step number and release state are what identify it, the columns and their descriptions are schema, and the tab separated block has a layout that the import depends on. Databases that have already run this step probably do not run it again, so the correction concerns new priming runs; repairing rows already written would be a separate decision, because an administrator may have changed them since.

The collection type is written with its full namespace, in the same way as System.Text.StringBuilder a little further down. The two small helpers are private and static, so they add nothing to what other code can call on the step. One states what a usable length is, the other walks an ordered list of keys and returns the first one found or the default, which lets the precedence for the first period be read directly from the call.

A test should pin the outcomes that depended on luck before: ROUPeriod "30" with ROUPeriod1 "abc" gives 30 in either row order, and ROUPeriod "30" with ROUPeriod1 "60" gives 60 in either row order. It should also check that ROUPeriod11 and ROUPeriodEnabled leave the first period at 90 when they are the only rows, that "-14" for the second period gives 0, that "0" and "-5" for ROUPeriod1 alone give 90, and that a lower-case key is still honoured. An empty result giving 90, 0 and 0 guards the defaults.

@@ -2,8 +2,8 @@
  * Holds released steps of the "ZenreTix" dictionary, each a DictionaryStep whose Structure
  * declares schema changes. Step 8 flags fields on existing tables by calling non-public methods
  * through reflection. Step 19 adds soft-delete columns to Contact and Person. Step 20 adds
- * SaintConfiguration and, in CustomPriming, seeds it from stored preferences. Step 23 adds a user
- * name to Associate.
+ * SaintConfiguration and, in CustomPriming, seeds it from the stored period preferences, which are
+ * matched by their whole key. Step 23 adds a user name to Associate.
  */
 using System;
 using System.Data;
@@ -91,6 +91,37 @@
     [Dictionary("ZenreTix", 20, ReleaseState.Released)]
     public class ZenreTix_20_Saint2 : DictionaryStep
     {
+        /// <summary>
+        /// Preference key for the length of the first period
+        /// </summary>
+        private const string Period1Key = "ROUPeriod1";
+
+        /// <summary>
+        /// Preference key without a number; it also means the first period, but only counts when
+        /// Period1Key has no usable value
+        /// </summary>
+        private const string Period1PlainKey = "ROUPeriod";
+
+        /// <summary>
+        /// Preference key for the length of the second period
+        /// </summary>
+        private const string Period2Key = "ROUPeriod2";
+
+        /// <summary>
+        /// Preference key for the length of the third period
+        /// </summary>
+        private const string Period3Key = "ROUPeriod3";
+
+        /// <summary>
+        /// Length of the first period when no usable preference exists
+        /// </summary>
+        private const int DefaultPeriod1 = 90;
+
+        /// <summary>
+        /// Length of the second and third periods when no usable preference exists
+        /// </summary>
+        private const int DefaultLaterPeriod = 0;
+
         /// <summary>
         /// Document the step
         /// </summary>
@@ -123,42 +154,42 @@
                 .ModifyField("lastGenerated", "When was the last generation finished  (i.e., statusValue rows created)");
         }
 
+        /// <summary>
+        /// Seed SaintConfiguration with one row each for contact, person and project
+        /// </summary>
+        /// <remarks>
+        /// The period lengths come from the system preferences. A preference counts only if its
+        /// whole key is one of the period keys above, in any casing, and its value is a positive
+        /// whole number. The order in which the database returns the rows has no influence on
+        /// which of the two keys for the first period is used.
+        /// </remarks>
         public override void CustomPriming()
         {
             // Reads system-level ROUPeriod preferences, limited to deflevel 3 and owner_id 0, as
-            // key/value pairs.
+            // key/value pairs. The LIKE pattern is wider than the keys that count; other keys it
+            // lets through are never looked up below.
             var prefData = this.ExecuteSelect(@"
 SELECT {userpreference.prefkey}, {userpreference.prefvalue} FROM {userpreference} 
 WHERE {userpreference.prefsection} = 'System' AND {userpreference.prefkey} LIKE 'ROUPeriod%' AND deflevel = 3 AND owner_id = 0");
 
-            // These defaults apply when no matching preference exists: 90 for the first period and
-            // 0 for the others.
-            int period1 = 90;
-            int period2 = 0;
-            int period3 = 0;
+            // Usable lengths by complete preference key. Casing is ignored, since the database may
+            // ignore it in the LIKE above as well.
+            var lengths = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DataRow row in prefData.Rows)
             {
                 var key = row.ItemArray[0].ToString();
                 var value = row.ItemArray[1].ToString();
-                // LIKE 'ROUPeriod%' guarantees keys of at least nine characters, so the
-                // last-character lookup never runs on an empty key; the bare key ROUPeriod ends in
-                // "d" and so counts as period 1, like ROUPeriod1.
-                var last = key.Substring(key.Length - 1, 1);
-                // A value that is not an integer leaves number at 0.
-                int.TryParse(value, out var number);
-
-                // A zero or unparsable first period falls back to 90, so ROUPeriod1 = "abc" gives
-                // 90, while periods 2 and 3 keep 0 in that case.
-                if (last == "1" || last == "d")
-                    period1 = (number != 0 ? number : 90);
-
-                if (last == "2")
-                    period2 = number;
-
-                if (last == "3")
-                    period3 = number;
-            }
+                // An unusable value is left out completely, so it can never replace a usable one.
+                if (TryReadPeriodLength(value, out var number))
+                    lengths[key] = number;
+            }
+
+            // Decided only after all rows are read. ROUPeriod1 goes before the bare ROUPeriod, so
+            // ROUPeriod1 = "abc" with ROUPeriod = "30" gives 30, and "abc" alone gives 90.
+            int period1 = PickPeriodLength(lengths, DefaultPeriod1, Period1Key, Period1PlainKey);
+            int period2 = PickPeriodLength(lengths, DefaultLaterPeriod, Period2Key);
+            int period3 = PickPeriodLength(lengths, DefaultLaterPeriod, Period3Key);
 
             // True when at least one searchcriterion row has criterionId at or above the
             // threshold; this flag alone decides whether contact and project start enabled.
@@ -166,14 +197,43 @@
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("[SaintConfiguration]");
             // Each row is tab separated: a leading 0, the table name, the enabled flag, then the
-            // three periods; with no preferences and no such criteria the contact row reads 0,
-            // contact, 0, 90, 0, 0. Person is always written with enabled 0.
+            // three periods; with no usable period preference and no such criteria the contact row
+            // reads 0, contact, 0, 90, 0, 0. Person is always written with enabled 0.
             sb.AppendFormat("0\tcontact\t{0}\t{1}\t{2}\t{3}\n", isMovexData ? 1 : 0, period1, period2, period3);
             sb.AppendFormat("0\tperson\t{0}\t{1}\t{2}\t{3}\n", 0, period1, period2, period3);
             sb.AppendFormat("0\tproject\t{0}\t{1}\t{2}\t{3}\n", isMovexData ? 1 : 0, period1, period2, period3);
 
             // The whole block, header line included, goes to ImpFromParameter in one call.
             ImpFromParameter(sb.ToString());
+        }
+
+        /// <summary>
+        /// Read a preference value as a period length
+        /// </summary>
+        /// <param name="value">The preference value as stored</param>
+        /// <param name="length">The length; only meaningful when the method returns true</param>
+        /// <returns>True if the value is a whole number above zero</returns>
+        private static bool TryReadPeriodLength(string value, out int length)
+        {
+            return int.TryParse(value, out length) && length > 0;
+        }
+
+        /// <summary>
+        /// Pick the length of one period from the usable preferences
+        /// </summary>
+        /// <param name="lengths">Usable lengths by preference key</param>
+        /// <param name="defaultLength">The length to use when none of the keys is present</param>
+        /// <param name="keys">The keys that can set this period, the most important one first</param>
+        /// <returns>The length stored under the first key that is present, or the default</returns>
+        private static int PickPeriodLength(System.Collections.Generic.Dictionary<string, int> lengths, int defaultLength, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (lengths.TryGetValue(key, out var length))
+                    return length;
+            }
+
+            return defaultLength;
         }
     }
 
